When a newer copy of a quest state is merged into the live one, the notification about a changed tournament bonus coefficient goes out before any field has been copied. Whoever receives it is handed a quest state that still carries the old progress and the old state, although the message says that something has changed. Please make a merge announce things only once the live object holds all its new values. Which merges lead to a notification, and the order of the notifications among themselves, should stay the same. Completion notices, tutorial reporting and the state-changed queue must keep working as they do.

Update does two jobs in one method: it brings the live quest state in line with a newer copy, and it tells the rest of the program about what happened. The two are interleaved. The first statement compares tournament coefficients and, if they differ, immediately calls user.Notifications.TournamentBonusCoeffChanged(this). Only after that does StateId take its new value, followed by TimeOpened and the other fields.

The argument is the trouble. The notification passes the live object itself, and at that moment the object is untouched. A receiver that computes the coefficient from it gets the number that has just been superseded, and one that reads Completions gets the earlier progress. The notifications wrapper looks the quest up by the QuestId of the state it is given, so it can find the right quest, but anything it reads from the state itself belongs to the past.

The comment above the check explains how this came about. It says the check must run before the fields are copied, since it compares the coefficient from the old state with the one from other. That is true of the comparison and not of the notification. The two sit in one if statement, so the notification inherits a constraint it does not have. All that has to survive the copy is one boolean.

Take a tournament quest whose old progress gives a coefficient of 1.2 and whose newer copy gives 1.5, with StateId the same in both. Under the present lines the check is true, the notification goes out while this still yields 1.2, the fields are then copied, and the method returns at the isStateChanged test. Nothing tells the receiver to look again. Under the new lines the check gives the same answer, the fields are copied, and the notification then carries an object that yields 1.5. There is still exactly one notification and no queue entry.

Now take the quest with PrototypeId -1 moving to Completed, with no coefficient on either side. Today there is no coefficient notice, the fields are copied, the completion notice goes out if user.Quests.IsCompleted(this) agrees, the tutorial report is dispatched and the object is enqueued. With the new structure the same four things happen in the same order. The case matters because it uses every branch I am moving without touching the one I am correcting, so any difference there would be a mistake on my part.

The smallest repair is to store the boolean and move the notification below the last assignment. I want to go a little further, because the early call was easy to write in a method where copying and announcing share one body. I therefore split Update into a comparison, a call to MergeFields, which copies and announces nothing, and then the announcements. The order can be read from a dozen lines, and a field added later has an obvious home ahead of every side effect.

Another way would be to pass other to the notification instead of this, since it already has the new values. I reject that because other is only the incoming copy. A receiver that keeps the reference would hold an object that later merges never refresh, whereas the completion notice and the queue both hand out the live one. LastStartedTime and Attempts are also local to the live object and would probably be missing from the copy.

I also consider taking a snapshot of the old state and comparing after the merge. That needs a second QuestState filled by hand and kept in step with the field list, just to obtain one boolean. Comparing first and remembering the answer is cheaper and leaves IsTournamentBonusCoeffChanged with the same inputs. I keep other as its second argument as well, because the merge leaves PrototypeId and ColorIndex alone, so the merged object need not equal other in every respect.

The helper's behaviour does not change, including the cases its summary gives: 1.2341 and 1.2344 both come to 1234 and count as unchanged. What it gains is a condition of use. Now that the call and the notification are apart, somebody could tidy them back together below the merge, where the old values are gone and the notice would in effect fall silent. One sentence in its summary says that it has to be asked before MergeFields.

What follows a change of state moves into AnnounceStateChange, which Update calls only when MergeFields returns true. This replaces the early return in the middle of the method. The gate is the same flag from UpdatableUtils.Update, so an unchanged state still gets no completion notice, no tutorial report and no queue entry. The coefficient notification stays outside that gate, as now, because progress can shift the coefficient while the quest remains in the same state.

The tutorial report moves into a method of its own. It depends on nothing in the quest state once PrototypeId has been checked, only on the user, so it can be static, and taking the nested dispatch out leaves AnnounceStateChange as a short sequence of what goes out. The text passed to DispatchOrEnqueue stays the same, and the social id is still read inside the dispatched action, not earlier.

One consequence concerns failures. Today, if a coefficient receiver throws, the exception escapes before anything is copied and the live object stays wholly old. Afterwards the same exception would leave the fields merged but skip the announcements for a state change, and the next merge would see no change of state. A throwing completion notice already has that effect, since it too runs after the copy. I do not add a catch, because swallowing the exception would be a new policy that nobody asks for.

The other thing to check is the receiving end of the coefficient notification. When a merge changes the coefficient and the state together, the receiver now sees the new StateId, possibly Completed, where it used to see the previous one. That is the point of the work, but if the receiver filters on the state, its outcome in that combined case may differ. I expect it to want current values, given what it announces, and I would read it through before relying on that.

A test should merge a copy with a different coefficient and, from inside the receiver, assert that the state it is given already has the new Completions and TimeDeadline. A second should change coefficient and state in one merge and pin the order: coefficient notice, completion notice, queue entry. A third should merge an equal coefficient and an equal StateId and expect no announcement at all, while HideUntil still takes the new value. The file's opening description also has to change, since it presents the side effects as raised around the copy.

@@ -1,11 +1,12 @@
 /*
  * Holds one user's progress on one quest and merges a newer copy of it into the live object.
  * Update copies every serialized field from the other instance except QuestId, PrototypeId and
- * ColorIndex. Around that copy it raises side effects: a tournament-coefficient notification,
- * which is checked first while this object still holds the old values. When the state changes to
- * Completed it also sends a completion notice and tutorial analytics. Every state change finally
- * enqueues this object on the quests state-changed queue. CalcHash folds most serialized fields
- * into one int.
+ * ColorIndex. It first compares the tournament coefficients while this object still holds the old
+ * values, then copies the fields, and only after that raises side effects, so everyone who is
+ * handed this object reads the merged values. The side effects are, in this order: a
+ * tournament-coefficient notification; when the state changes to Completed, a completion notice
+ * and tutorial analytics; and on every state change an entry for this object on the quests
+ * state-changed queue. CalcHash folds most serialized fields into one int.
  */
 using System;
 using System.Collections.Generic;
@@ -92,18 +93,38 @@
             }
         }
 
+        /// <summary>
+        /// Merges other into this live object in three steps: the tournament coefficients are
+        /// compared while this object still holds the old values, the fields are copied, and only
+        /// then is anything announced. Receivers are handed this same object, so they always read
+        /// the merged values from it. The coefficient notification goes out first, followed by
+        /// whatever a change of state calls for.
+        /// </summary>
         public void Update(UserEditGuard user, QuestState other)
         {
-            // Must run before the fields are copied, since it compares the coefficient computed
-            // from this old state with the one from other.
-            if (IsTournamentBonusCoeffChanged(user, this, other))
+            // Only the comparison needs the old values, so just its outcome is kept across the
+            // copy; after MergeFields there is no old state left to compare with.
+            var isBonusCoeffChanged = IsTournamentBonusCoeffChanged(user, this, other);
+            var isStateChanged = MergeFields(other);
+
+            // Independent of the state: progress alone can shift the coefficient.
+            if (isBonusCoeffChanged)
             {
                 user.Notifications.TournamentBonusCoeffChanged(this);
             }
 
-            // StateId is taken from other here, and the flag kept in isStateChanged gates
-            // everything after the field copy; an unchanged state gets no notifications and no
-            // queue entry.
+            if (isStateChanged)
+            {
+                AnnounceStateChange(user);
+            }
+        }
+
+        /// <summary>
+        /// Copies every serialized field from other except QuestId, PrototypeId and ColorIndex, and
+        /// announces nothing itself. Returns true when StateId has changed.
+        /// </summary>
+        private bool MergeFields(QuestState other)
+        {
             var isStateChanged = UpdatableUtils.Update(ref StateId, other.StateId);
             TimeOpened = other.TimeOpened;
             TimeWindowOpened = other.TimeWindowOpened;
@@ -117,9 +138,16 @@
             SelectableBonuses = other.SelectableBonuses;
             HideUntil = other.HideUntil;
 
-            if (!isStateChanged)
-                return;
-
+            return isStateChanged;
+        }
+
+        /// <summary>
+        /// Raises what a change of state calls for, once all fields hold the new values. Update
+        /// does not call it for an unchanged state, which therefore gets no completion notice, no
+        /// analytics and no queue entry.
+        /// </summary>
+        private void AnnounceStateChange(UserEditGuard user)
+        {
             if (StateId == QuestStateId.Completed)
             {
                 // The completion notice is further gated by the quests model's own IsCompleted
@@ -127,28 +155,36 @@
                 if (user.Quests.IsCompleted(this))
                     user.Notifications.QuestCompleted(this);
 
-                // Completing the quest with PrototypeId -1 reports the CompleteTutorial
-                // advertising event and logs tutorial completion to Facebook tracking with the
-                // user's social id.
+                // Completing the quest with PrototypeId -1 completes the tutorial.
                 if (PrototypeId == -1)
                 {
-                    AppModel.MainThread.DispatchOrEnqueue("Advertising report", () =>
-                        {
-                            AppModel.Advertising.Report(EAdvertisingEvent.CompleteTutorial);
-                            AppModel.Social.Facebook.TrackingManager.LogCompleteTutorial(user.RawSocialData.SocialId);
-                        });
+                    ReportTutorialCompleted(user);
                 }
             }
 
-            // Reached on every state change, completed or not, after all fields hold the new
-            // values.
+            // Reached on every state change, completed or not, as the last step of the merge.
             user.Quests.QuestStateChanged.Enqueue(this);
+        }
+
+        /// <summary>
+        /// Reports the CompleteTutorial advertising event and logs tutorial completion to Facebook
+        /// tracking with the user's social id. Both calls are dispatched through MainThread.
+        /// </summary>
+        private static void ReportTutorialCompleted(UserEditGuard user)
+        {
+            AppModel.MainThread.DispatchOrEnqueue("Advertising report", () =>
+                {
+                    AppModel.Advertising.Report(EAdvertisingEvent.CompleteTutorial);
+                    AppModel.Social.Facebook.TrackingManager.LogCompleteTutorial(user.RawSocialData.SocialId);
+                });
         }
 
         /// <summary>
         /// True only when both states yield a coefficient and the two differ after scaling by 1000
         /// and rounding; a null on either side reports nothing. E.g. 1.2344 and 1.2346 give 1234
         /// and 1235 and differ, while 1.2341 and 1.2344 both give 1234 and count as unchanged.
+        /// Both states are read as they stand, so during a merge this has to be asked before
+        /// MergeFields overwrites the old values.
         /// </summary>
         private bool IsTournamentBonusCoeffChanged(UserReadGuard user, QuestState questState, QuestState otherQuestState)
         {
